Once the crystal has been tapped, the draw presentation ignores every press until the closing tap opens. A player who draws often sits through the whole drop scene and the slow star and rarity build-up each time, up to several seconds for the best items.

Let a press during the drop scene hurry it to the reveal, and let a press during the result build-up show the finished result at once. The screens must end up looking as they do when left alone, and the press that completes the result must not also close it. Without a press, timing stays as it is.

The presentation runs on fixed waits. In `dropDaia` the drop scene holds for 1.8 seconds, plays a sound, holds for 1.2 more, fades to black for 0.4, swaps the background to `kekka_bg`, fades back and holds another second. None of those waits can be shortened, and the only press `Update` reacts to here is the closing one behind `end_tap_flg`. From the first of these waits to the crystal's final rise, a player therefore waits 1.8 + 1.2 + 0.4 + 1, or 4.4 seconds, whatever they do.

The result screen has the same problem in another form. `kaihuuAnm3` schedules everything as delayed `iTween.ValueTo` calls, and the closing tap opens only when the last of them completes. The comment beside that tween gives 4.2 seconds for a six-star item. The reveal is pleasant the first few times and a toll after that, so I want a press to advance it in both stages.

For the drop scene I consider stopping the coroutine and jumping straight to `dropEnd`. That means repeating by hand everything the coroutine does on the way: the background swap, destroying `drop_bg`, bringing the overlay back to clear. Any later change to the scene would then have to be made twice. It is safer to let the same coroutine run through the same steps in the same order and only cut its waits short, so I replace the long ones with a small coroutine, `waitOrSkip`, that counts time and leaves early once a skip has been asked for.

Not every wait can go to zero. `fadeBg` starts a tween each time, and two fades running at once would both write the overlay's alpha. The 0.4 second wait under black stays a plain `WaitForSeconds`, and the wait after the fade back in takes a minimum of 0.3 seconds, which I expect to cover the fade. The tap gate also opens only where the 1.8 second wait begins, so the fade that opens the drop scene has probably finished by the time a press counts.

Take a press half a second into the first wait. Today it does nothing and the crystal starts to rise 4.4 seconds after that wait began. With the new lines the 1.8 second wait ends at 0.5, the 1.2 second wait returns at once, the black hold still takes 0.4, and the last wait stops at its 0.3 minimum. The rise starts at about 1.2 seconds. With no press, `waitOrSkip` adds up `Time.deltaTime` to the full length, so the scene keeps its pace to within a frame.

The dropped crystal needs care. When the scene runs in full, `drop_daia_` has over three seconds to do whatever its prefab does, and it has probably left the view by the time the result background appears. After a skip it may still be on its way down when the screen clears. So, while the screen is black, a skipped scene stops any tween on it and moves it to the parked `daia` position, which is where the following lines would put it before the rise anyway. If the prefab is moved by an animator and not by iTween, stopping the tween does not hold it, and that still has to be checked on the prefab.

The sound between the two long waits keeps playing in both cases. When the press lands in the first wait, the sound simply comes right at the press, which reads as a response to it, so I see no reason to suppress it.

For the result stage a shortened wait does not help, because there is no coroutine to hurry, only a set of delayed tweens on this object. The way to finish them is to stop them all and call their callbacks once with their end values. That is what `kekkaSkip` does: 0.6 for the background dimming, 1 for the stars, the marks and the item info, 0 for the fading overlays, and 1 for the next prompt. Since the callbacks own the drawing, the finished screen is the one the tweens would have reached.

Stopping has a timing catch. `iTween.Stop` destroys the tween components, and Unity carries out a destroy only after the current update loop, so a tween that was already running may probably still write one more intermediate value in that frame. If I set the final values immediately, a star could be left slightly too large. Waiting for the end of the frame puts my values after any such write. The same late update could also complete the prompt's tween and open `end_tap_flg`, so I close that flag again at the same point.

The closing check tests `Input.GetMouseButton(0)`, which is true for as long as the button is held. If the skip opened the closing tap straight away, the finger that asked for the result would dismiss it one frame later and the player would never see it. `kekkaSkip` therefore waits until the button is released and only then calls `endAnm2`. I prefer this to changing the closing check itself to a fresh press, since that would alter what a held finger does for players who skip nothing.

The skip check uses `GetMouseButtonDown`, so one long press advances one stage at most. The two gates cannot both be open: the drop gate closes before the crystal rises, and the result gate opens at the end of `kaihuuAnm3`. `endAnm2` closes the result gate, so once the reveal finishes by itself a press can only close the screen. I leave the pause between the two stages alone, because it belongs to the card, whose animation probably runs on its own clock.

The star callbacks each play a sound on their first call, guarded by the `star_flg` fields. Calling up to six of them in one frame would stack that sound, so I set the guards first and play `tyakuti` once for the whole result. The callbacks are picked by name, "starOn" plus a number, and `SendMessage` lets me keep that pattern and not spell out six conditional calls.

Which marks to finish depends on the rarity tier, and `kaihuuAnm3` works that out in a local if chain. The skip needs the same answer, so I move the rule into `getRareStar` and use it in both. Item 9 gives 0, item 10 gives 1 and item 20 gives 2, exactly as the chain does now. The other classes know this component by its type and give its object a name, and nothing public changes its signature, so they are unaffected.

A play-mode check should pin several cases. An untouched draw keeps its pace. A press in each of the drop waits still ends with one card, a clear overlay and the result background. A press in the result stage gives the same star sizes and the same visible marks as waiting does, for an item of each tier. Holding the button through the result skip must leave the screen open until it is released and pressed again, and that press must call `gatyaEnd` once.

@@ -6,6 +6,9 @@
  * dropDaia call dropEnd, which runs once and leads through kaihuuAnm2 to kaihuuAnm3. That last
  * step lays out stars and rarity text and, through endAnm2, arms end_tap_flg so the next press in
  * Update calls gatyaEnd.
+ *
+ * Two more tap gates let the player hurry the show. A press during the drop scene cuts its waits
+ * short, and a press while the result builds up jumps to the finished result through kekkaSkip.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,10 +139,25 @@
 
     /// <summary>
     /// Polls every frame. Once end_tap_flg is set, holding the primary mouse button or touching the
-    /// screen ends the scene.
+    /// screen ends the scene. Before that, a new press hurries the stage whose skip gate is open.
     /// </summary>
     void Update()
     {
+        // Only the frame of the press counts, so one long press cannot skip both stages.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (drop_skip_tap_flg)
+            {
+                drop_skip_tap_flg = false;
+                drop_skip_flg = true;
+            }
+            else if (kekka_skip_tap_flg)
+            {
+                kekka_skip_tap_flg = false;
+                StartCoroutine(kekkaSkip());
+            }
+        }
+
         if (end_tap_flg)
             if (Input.GetMouseButton(0))
             {
@@ -374,11 +392,14 @@
 
        BattleManager.getInstance().playSe(50, 3);
 
-        yield return new WaitForSeconds(1.8f);
+        // From here until the crystal rises, a press cuts the waits short.
+        drop_skip_tap_flg = true;
+
+        yield return StartCoroutine(waitOrSkip(1.8f, 0f));
 
         BattleManager.getInstance().playSe(50, 3);
 
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(waitOrSkip(1.2f, 0f));
 
         // A second fade to black hides the swap from the drop background to the kekka_bg result
         // sprite. The spawned drop background is destroyed at the same time.
@@ -391,10 +412,21 @@
 
         Destroy(drop_bg);
 
+        // After a skip the dropped crystal may still be in view, so it is parked while the screen
+        // is dark.
+        if (drop_skip_flg)
+        {
+            iTween.Stop(drop_daia_);
+            drop_daia_.transform.position = transform.FindChild("Canvas").FindChild("Button").FindChild("daia").transform.position;
+        }
+
         fadeBg(1);
 
 
-        yield return new WaitForSeconds(1f);
+        // The minimum leaves the fade time to finish even when skipped.
+        yield return StartCoroutine(waitOrSkip(1f, 0.3f));
+
+        drop_skip_tap_flg = false;
 
         BattleManager.getInstance().playSe(50, 3);
 
@@ -519,21 +551,7 @@
     /// </summary>
     public void kaihuuAnm3()
     {
-        int rare_star = 0;
-
-        //アイテムゲット
-        if (takara_no < 10)
-        {
-            rare_star = 0;
-        }
-        else if (takara_no < 20)
-        {
-            rare_star = 1;
-        }
-        else
-        {
-            rare_star = 2;
-        }
+        int rare_star = getRareStar(takara_no);
 
 
         // Every star starts transparent at scale 3, so the starOn callbacks can grow them in from
@@ -792,13 +810,16 @@
         iTween.ValueTo(gameObject, iTween.Hash("delay", next_anm, "time", 0.1f, "from", 0, "to", 1f, "onupdate", "showItemName", "oncomplete", "tyakuti"));
 
         // The "next" prompt grows in 0.5 s after the item info. Its completion calls endAnm2,
-        // which opens the closing tap. In the 6-star example that is 4.2 s after this method runs.
+        // which opens the closing tap. In the 6-star example that is 4.2 s after this method runs,
+        // unless a press finishes the reveal sooner.
         iTween.ValueTo(gameObject, iTween.Hash("delay", next_anm + 0.5f, "time", 0.1f, "from", 0f, "to", 1f, "onupdate", "endAnm", "oncompletetarget", this.gameObject, "oncomplete", "endAnm2"));
 
         // With no delay, the result background dims from full brightness to 0.6 over 0.5 s as the
         // reveal begins.
         iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "from", 1f, "to", 0.6f, "onupdate", "changeBgColor"));
 
+        kekka_skip_tap_flg = true;
+
 
     }
 
@@ -1067,12 +1088,101 @@
     }
 
     /// <summary>
-    /// Called when the "next" prompt's tween completes. It is the only place that opens the closing
-    /// tap checked in Update.
+    /// Called when the "next" prompt's tween completes, or by kekkaSkip. It is the only place that
+    /// opens the closing tap checked in Update.
     /// </summary>
     public void endAnm2()
     {
+        kekka_skip_tap_flg = false;
         end_tap_flg = true;
+    }
+
+    /// <summary>
+    /// Waits sec seconds, or leaves early once a skip is requested and min_sec has passed.
+    /// </summary>
+    IEnumerator waitOrSkip(float sec, float min_sec)
+    {
+        float time = 0f;
+
+        while (time < sec)
+        {
+            if (drop_skip_flg && time >= min_sec) yield break;
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Stops the result tweens and puts every part in its final state by calling the same
+    /// callbacks with their end values. The closing tap opens after the press is released.
+    /// </summary>
+    IEnumerator kekkaSkip()
+    {
+        iTween.Stop(gameObject);
+
+        // A stopped tween can still update once in this frame, so the final values are set after
+        // it, and a closing tap opened by such an update is shut again.
+        yield return new WaitForEndOfFrame();
+        end_tap_flg = false;
+
+        changeBgColor(0.6f);
+
+        // The star sounds are marked as played, or up to six would sound at once.
+        star_flg1 = true;
+        star_flg2 = true;
+        star_flg3 = true;
+        star_flg4 = true;
+        star_flg5 = true;
+        star_flg6 = true;
+
+        for (int ix = 0; ix < takara_star; ix++)
+        {
+            SendMessage("starOn" + (ix + 1), 1f);
+        }
+
+        int rare_star = getRareStar(takara_no);
+
+        showItemName1_1(1f);
+
+        if (rare_star == 0)
+        {
+            showItemName1_2(0f);
+        }
+        else if (rare_star == 1)
+        {
+            showItemName2_1(1f);
+            showItemName2_2(0f);
+        }
+        else
+        {
+            showItemName2_1(1f);
+            showItemName3_1(1f);
+            showItemName3_2(0f);
+        }
+
+        showItemName(1f);
+        endAnm(1f);
+        tyakuti();
+
+        // Update closes the scene on a held button, so the skipping press must end first.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        endAnm2();
+    }
+
+    /// <summary>
+    /// Maps an item number to a rarity tier in blocks of ten: below 10 gives 0, below 20 gives 1
+    /// and the rest give 2.
+    /// </summary>
+    private int getRareStar(int no)
+    {
+        if (no < 10) return 0;
+        if (no < 20) return 1;
+        return 2;
     }
 
 
@@ -1186,6 +1296,17 @@
     /// Opened only by endAnm2 and cleared by Update when the closing tap fires.
     /// </summary>
     bool end_tap_flg = false;
+
+    /// <summary>
+    /// Open while a press may hurry the drop scene. The press itself is kept in drop_skip_flg.
+    /// </summary>
+    private bool drop_skip_tap_flg = false;
+    private bool drop_skip_flg = false;
+
+    /// <summary>
+    /// Open from the end of kaihuuAnm3 until the result is complete or a press skips to it.
+    /// </summary>
+    private bool kekka_skip_tap_flg = false;
 
     public Sprite daiya2;
 
